A running tutorial can only be stopped outright. If a cutscene, a battle or a modal window needs the screen for a while, the sole way to give back the camera, the floating pointer and the bubble is to end the tutorial, and starting it again goes back to the first stage with no targets. Let a playing tutorial be put on hold and continued later from the stage it had reached, with its targets kept. While on hold it must still count as playing, restrict nothing and not advance. Listeners should learn of both moments. Tutorials never put on hold behave as now.

The class knows two states, told apart by `stageIndex`: -1 means not playing, and anything from 0 up means playing. `Stop` is the only way to take a tutorial off the screen. It writes -1 into `stageIndex`, ends the current stage, and calls `GameCamera.Disallow`, `FloatingGUI.Hide` and `BubbleDialog.Hide`. That is right for an ending, but it also throws the position away, and by its own comment `Begin` starts from the first stage with no targets. So an interruption of a few seconds costs the player everything done so far.

Take a tutorial of three stages that stands at index 1 when a cutscene starts. Under the present lines the caller has to use `Stop`, the index becomes -1, and a later `Begin` sets it to 0, so the player repeats the first stage. With a pause, the index stays 1 throughout, the second stage is ended so that it lets go of what it holds, and resuming calls `BeginStage` on that same second stage.

One alternative is to let `Begin` take a starting index and leave the remembering to the caller. I decide against it. `Begin` is a fresh start by contract: it raises `OnStartEvent` and `OnGlobalStartEvent`, and a notification in the game's interface subscribes to the global one. Resuming that way would announce the same tutorial as new after each interruption. A pause is a state of the running tutorial, so it belongs beside `stageIndex`, with its own pair of events, and the start and stop events keep their meaning.

`IsPlaying` stays true during a pause. The position is still held, and other code probably reads this property to decide whether a tutorial is under way, for instance before saving. Turning it false would also let `Begin` through and wipe the very progress the pause protects. `Begin` on a paused tutorial therefore returns at once and leaves it paused, which I want its comment to say. Whoever needs the difference reads `IsPaused`.

The delicate part is timing. Stages are begun and ended while `continuing` is true, partly inside `TutorialStage.EndCompleted`, which holds `stageIndex` by reference. If a stage asks for a pause from its own `BeginStage`, ending it right there would pull it down while it is still setting itself up, and the loop would probably carry on past it. So asking and taking effect have to be two separate things: `paused` records the request, and `suspended` says that the current stage has really been put away.

`TryContinue` is the natural place to join them. Each outermost run already ends there, or in the lines right after `EndCompleted`. `Pause` sets its flag and calls `TryContinue`. Outside a run, this moves past any stage that is already complete and then suspends the one that is waiting. Inside a run, the `continuing` guard returns, and the outer call suspends once the stages have settled. If the last stage completes in the same run, `done` wins and the tutorial ends normally, since nothing is left to hold.

The start handlers are a case of their own. `OnBegin`, `OnStartEvent` and `OnGlobalStartEvent` run when the index is already 0 but the first stage has not begun and `continuing` is still false. A listener that pauses a tutorial as soon as it hears of it is quite plausible, and suspending there would end a stage that never began, only for `Begin` to begin it a moment later. I could set `continuing` earlier, but that would also delay any `TryContinue` made from those handlers, which changes how unpaused tutorials run. A separate `starting` flag postpones the pause and nothing else.

The result is that a pause asked for in a start handler takes hold just after the first stage begins. That stage is begun, ended at once, and begun again on resume. I accept this, because it keeps the pairing simple: the pause only ever ends a stage that has been begun. If the listener changes its mind and resumes before the pause takes hold, only the request is cleared and neither of the new events fires.

`Resume` has the mirror problem. Its handlers may stop the tutorial, jump to another stage or pause again. I keep `continuing` true and `suspended` set while they run, so a jump only moves the position, a new pause waits for the outer `TryContinue`, and a stop leaves `currentStage` null so that no stage begins. The check on `continuing` also prevents a second `Resume` from inside a handler from starting the stage twice.

`Stop` has to know about the pause too. When the tutorial is suspended, the stage has already had its `EndStage`, and a second call might release things twice. It therefore takes the stage only if it is not suspended, and clears both flags together with the index, so the next `Begin` starts clean. The stop event and `OnEnd` still run as they do for any stop. Both paths need the same three calls that give the controls back, so I want them in one small helper rather than in two copies that can drift apart.

`StateChange` during a pause is the other path that could break the hold. At present it ends the current stage and begins the requested one unconditionally. For a suspended tutorial at index 1 that is sent to the third stage, it should set the index to 2, reset completion from there on, and begin nothing. The later resume then begins the third stage. For a tutorial that is not suspended, both calls go through exactly as now.

I do not call `ResetComplete` on resume. `TryContinue` has already moved past completed stages before the suspension, so the held stage should still be incomplete, and a stage made of smaller stages may carry completion marks worth keeping. How much of its inner progress such a stage picks up again depends on its own `BeginStage`, which still has to be checked. What this class can promise is the position in its own list and the shared targets, neither of which the pause touches.

For subclasses I add `OnPause` and `OnResume` as empty virtual methods next to `OnBegin` and `OnEnd`. A subclass that takes something over in `OnBegin` probably wants the chance to lend it back during a pause. The order follows the existing pairs: on pausing, the event comes before the hook, as in `Stop`, and on resuming, the hook comes before the event, as in `Begin`. Existing subclasses need no change.

A test should pin down the plain cycle first: pause at index 1, see one `EndStage`, `IsPlaying` and `IsPaused` both true, and the targets unchanged, then resume and see one more `BeginStage` on the same stage and no second start event. After that come the awkward cases: a pause from within `BeginStage`, a pause from a global start listener, `TryContinue` and `StateChange` while suspended, and `Stop` while suspended, which must not end the stage again. A pause or resume on a tutorial that is not playing should do nothing.

@@ -17,11 +17,23 @@
         public event Action<ITutorialStageController> OnStartEvent;
         public event Action<ITutorialStageController> OnStopEvent;
 
+        /// <summary>The current stage has been put away until Resume.</summary>
+        public event Action<ITutorialStageController> OnPauseEvent;
+
+        /// <summary>The tutorial goes on; raised before the held stage begins again.</summary>
+        public event Action<ITutorialStageController> OnResumeEvent;
+
         public List<TutorialStage> Stages = new List<TutorialStage>();
 
         /// <summary>-1 while not playing.</summary>
         private int stageIndex = -1;
         private bool continuing;
+        /// <summary>The start handlers are running and the first stage has not begun yet.</summary>
+        private bool starting;
+        /// <summary>A pause is asked for; it takes effect once the stages have settled.</summary>
+        private bool paused;
+        /// <summary>The pause is in effect: the current stage has been ended and waits for Resume.</summary>
+        private bool suspended;
         private readonly List<EntityBase> targets = new List<EntityBase>();
         private readonly List<GameObject> uiTargets = new List<GameObject>();
         private readonly List<Func<bool>> conditions = new List<Func<bool>>();
@@ -29,6 +41,13 @@
         /// <summary>Слабые туториалы не препятствуют сохранению игры.</summary>
         public bool IsWeak { get; set; }
 
+        /// <summary>True from the call of Pause until Resume or Stop.</summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>A paused tutorial keeps its place and still counts as playing.</summary>
         public bool IsPlaying
         {
             get { return stageIndex >= 0; }
@@ -60,7 +79,8 @@
         }
 
         /// <summary>
-        /// Starts from the first stage with no targets; a playing tutorial goes on as it is.
+        /// Starts from the first stage with no targets; a playing tutorial goes on as it is,
+        /// and a paused one stays paused.
         /// </summary>
         public void Begin()
         {
@@ -74,9 +94,11 @@
                 stage.ResetComplete();
             }
             stageIndex = 0;
+            starting = true;
             OnBegin();
             OnStartEvent.Execute(this);
             OnGlobalStartEvent.Execute(this);
+            starting = false;
             continuing = true;
             if (currentStage != null) currentStage.BeginStage();
             continuing = false;
@@ -94,53 +116,112 @@
         private void Stop(bool _complete)
         {
             if (!IsPlaying) return;
+            // a suspended stage has been ended already
+            TutorialStage stage = suspended ? null : currentStage;
+            stageIndex = -1;
+            paused = false;
+            suspended = false;
+            if (stage != null) stage.EndStage();
+            ReleaseControls();
+            OnStopEvent.Execute(this);
+            OnEnd(_complete);
+        }
+
+        /// <summary>
+        /// Puts the current stage away and gives the controls back, but keeps the place and the
+        /// targets. Asked for while stages are changing, it takes effect when they have settled.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsPlaying || paused) return;
+            paused = true;
+            if (!starting) TryContinue();
+        }
+
+        /// <summary>
+        /// Begins the held stage again; a pause that has not taken effect yet is just called off.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused) return;
+            paused = false;
+            if (!suspended || continuing) return;
+            continuing = true;
+            OnResume();
+            OnResumeEvent.Execute(this);
+            suspended = false;
+            if (currentStage != null) currentStage.BeginStage();
+            continuing = false;
+            TryContinue();
+        }
+
+        private void Suspend()
+        {
+            suspended = true;
             TutorialStage stage = currentStage;
-            stageIndex = -1;
             if (stage != null) stage.EndStage();
+            ReleaseControls();
+            OnPauseEvent.Execute(this);
+            OnPause();
+        }
+
+        private void ReleaseControls()
+        {
             GameCamera.Disallow(this);
             FloatingGUI.Hide(this);
             BubbleDialog.Hide(this);
-            OnStopEvent.Execute(this);
-            OnEnd(_complete);
         }
 
         protected virtual void OnBegin()
         {
         }
 
+        /// <summary>The pause has taken effect.</summary>
+        protected virtual void OnPause()
+        {
+        }
+
+        /// <summary>The pause is over; the held stage is about to begin again.</summary>
+        protected virtual void OnResume()
+        {
+        }
+
         protected virtual void OnEnd(bool _complete)
         {
         }
 
         /// <summary>
-        /// Makes the stage current (a jump back replays the stages from it) and begins it.
+        /// Makes the stage current (a jump back replays the stages from it) and begins it;
+        /// while the tutorial is suspended the stage begins only on Resume.
         /// </summary>
         public void StateChange(TutorialStage _stage)
         {
             bool wasContinuing = continuing;
             continuing = true;
             TutorialStage stage = currentStage;
-            if (stage != null) stage.EndStage();
+            if (stage != null && !suspended) stage.EndStage();
             stageIndex = Stages.IndexOf(_stage);
             for (int i = stageIndex; i < Stages.Count; i++)
             {
                 Stages[i].ResetComplete();
             }
-            _stage.BeginStage();
+            if (!suspended) _stage.BeginStage();
             continuing = wasContinuing;
             TryContinue();
         }
 
         /// <summary>
         /// Ends every completed stage in turn and begins the next; after the last the tutorial ends.
+        /// A pause that was asked for takes effect here, and nothing moves on until Resume.
         /// </summary>
         public void TryContinue()
         {
-            if (continuing || !IsPlaying) return;
+            if (continuing || suspended || !IsPlaying) return;
             continuing = true;
             bool done = TutorialStage.EndCompleted(Stages, ref stageIndex);
             continuing = false;
             if (done) Stop(true);
+            else if (paused && !starting) Suspend();
         }
 
         public void RefreshLinks()
